When a player holds more than one direction key, the hero's heading comes from a fixed priority: down beats up, right beats both, and left beats everything. Pressing W while D is held does nothing, and keyboard players can never walk diagonally. Let the stick component be configured so that either the most recently pressed direction wins, or held directions combine into a diagonal of normal length with opposite keys cancelling out. Press order should stay right through a stick drag or while the hero is dead. Existing scenes must keep today's priority unless someone changes the setting.

The keyboard half of CheckHeroMoveDir is four independent checks in a row: up, down, right, left. Each one that matches assigns dirction outright, so the last match wins and everything before it is lost. The comment under the checks says as much: W and D together give right, and diagonals never occur. That is a definite rule, but it is a side effect of statement order rather than something a player would expect.

The awkward part is that the rule is lopsided. A player running up who presses D turns right at once, because right is checked after up. A player running right who presses W sees nothing happen until D is let go. The same two keys give the same answer whichever came first, so half of the quick turns work and the other half feel like dropped input. Left is the extreme case: while A is held, no other direction key has any effect.

Two remedies are reasonable, and they suit different styles of play. One keeps the four-way movement and lets the newest key win. The other treats the keys as components and adds them, which gives eight directions. Neither is obviously right for every scene, so I want a setting with three values: the present priority, latest press, and diagonal. The present priority has to be the default, because scenes that already hold this component should not start steering differently.

An enum fits better than two booleans. With separate flags for latest press and diagonal, both could be on at once, and I would have to invent a meaning for that. A nested KeyDirMode with a public KeyMode field sits naturally next to MaxLength, which is already a public tuning value on the component. FixedOrder comes first, so it is also the zero value of the enum.

The latest-press mode needs memory, since asking whether a key is down says nothing about when it went down. I keep one integer per direction: zero means not held, and a positive number is the rank of the press. When a direction goes from not held to held it takes the next rank, and when it is released it goes back to zero. Once nothing is held the counter restarts, so the numbers stay small.

I considered reacting to key-down events and storing only the last key. That breaks on release: with D held, tapping W should go up and then return to right when W is let go, and a single remembered key cannot say what to fall back to. Ranks handle this without a special case, because D still has its rank 1 after the rank of W drops to zero.

A direction here means either of its two keys, as today. W and the up arrow are tested together, so holding W and then also pressing the up arrow is not a new press, and the rank of up does not change. That seems right, since the player has not asked for a different direction. Releasing one of the pair while the other is still down does not count as a release either.

Take D held first and W pressed later. Under the present checks dirction becomes (0,0,1) for up and is then overwritten with (1,0,0) for right, so W is ignored. Under the new code the default still gives (1,0,0). With the latest press winning, D has rank 1 and W has rank 2, so the result is (0,0,1). With diagonals, the sum (1,0,1) is normalised to about (0.707, 0, 0.707).

Now take W, S and D held together. At present right overwrites down, which overwrote up, giving (1,0,0). In the diagonal mode up and down cancel, and the remaining right is again (1,0,0). With only W and S held, the present checks give down, while the diagonal mode gives zero, which is the same value as no key at all and so stops the hero. That difference is deliberate, and it belongs only to the mode that asks for it.

Normalising the sum matters because a raw (1,0,1) has length about 1.41. The drag path already turns the knob offset into a unit vector, so a diagonal from the keys looks the same as a diagonal from the stick to whatever reads _vectJoyStickDir afterwards. A single key is unaffected, since its axis already has length 1, and a sum of zero normalises to zero.

Where the ranks are refreshed matters more than it first seems. If that happened inside the keyboard half of CheckHeroMoveDir, a press made during a drag would go unrecorded, because the drag branch handles that case first. Update also leaves early when OperationValid is false, so presses made while the hero is dead would be missed as well. Refreshing at the very top of Update, ahead of that check, covers both. No move results from it: the ranks are only bookkeeping until CheckHeroMoveDir asks for a direction.

Several keys can also turn up in the same frame, for instance on the first Update after the component is enabled with keys already down. Ranks are given out in the order up, down, right, left, so in such a tie the later one has the higher rank and the outcome equals the fixed priority. OnEnable clears the ranks, because Update does not run while the component is disabled and whatever was recorded before may no longer be true.

Two existing comments would become misleading. The one on OperationValid says that Update does nothing when it is false, which no longer holds once the key order is refreshed first. The one on the drag branch says the keyboard is not read, when what is still true is that held keys do not count towards the direction. Both should say what happens now, and the summary above Update should mention the new first step. Code that drives the stick by setting m_blIsDraging and placing StickTF still takes the drag branch, so its results, including the snapping that AdjustJoystickDir gives, stay as they are.

Tests should pin down the default first: D then W gives right, and A with anything gives left. For the latest-press mode they should cover D then W giving up, W released giving right again, and a press made during a drag counting once the drag ends. For diagonals they should check the length of W with D, the cancelling of W with S, and that a single key gives its exact axis. In server mode it still has to be checked how other code treats a 45 degree key direction, though the stick can probably produce the same vector already.

@@ -5,7 +5,7 @@
  * into _vectJoyStickDir and compares it with _lastJoystickDir. Throttled by _timeOffset, it then
  * either requests a move from the server or sets the client move data directly, depending on
  * MainEntry.MoveByServer. Space requests a bomb, and all input is ignored while the hero is
- * missing, still loading or dead.
+ * missing, still loading or dead. KeyMode selects how several held direction keys combine.
  */
 using UnityEngine;
 
@@ -36,6 +36,31 @@
     [HideInInspector]
     public float minDragMoveDir = 15; // 根据实际情况来调整 15 ~ 35
     public float MaxLength = 200;
+
+    /// <summary>
+    /// Ways to turn several held direction keys into one direction.
+    /// </summary>
+    public enum KeyDirMode
+    {
+        /// <summary>
+        /// Left beats right, right beats down, and down beats up, whatever was pressed first.
+        /// </summary>
+        FixedOrder,
+        /// <summary>
+        /// The direction pressed last wins; releasing it returns to the one pressed before it.
+        /// </summary>
+        LastPressed,
+        /// <summary>
+        /// Held directions add up to a unit vector, and opposite directions cancel out.
+        /// </summary>
+        Diagonal
+    }
+
+    /// <summary>
+    /// How held direction keys combine. It has no effect on dragging and may change at any time.
+    /// </summary>
+    public KeyDirMode KeyMode = KeyDirMode.FixedOrder;
+
     /// <summary>
     /// Square of MaxLength, so OnDrag can compare sqrMagnitude without a square root; it is
     /// computed once in Start, so later changes to MaxLength are not reflected here.
@@ -57,6 +82,8 @@
 
     void OnEnable()
     {
+        // Update does not run while disabled, so the recorded press order may be stale.
+        ClearKeyOrder();
         m_blIsDraging = false;
         m_vectCurDrag = Vector2.zero;
     }
@@ -164,11 +191,13 @@
     Vector2 m_vectDirection = Vector2.zero;
     Vector3 _vectJoyStickDir = Vector3.zero;
     /// <summary>
-    /// The order matters: CheckHeroMoveDir fills _vectJoyStickDir first, so CheckSendMoveToServer
-    /// compares this frame's input with _lastJoystickDir.
+    /// The order matters: TrackDirKeys refreshes the held keys even when input is ignored, then
+    /// CheckHeroMoveDir fills _vectJoyStickDir, so CheckSendMoveToServer compares this frame's
+    /// input with _lastJoystickDir.
     /// </summary>
     void Update()
     {
+        TrackDirKeys();
         if (!OperationValid)
         {
             return;
@@ -419,7 +448,7 @@
         Vector3 dirction = Vector3.zero;
 
         // While dragging, the knob's local x and y become the ground x and z as a unit vector, and
-        // the keyboard is not read.
+        // held direction keys do not count.
         if (m_blIsDraging)
         {
             m_vectDirection = StickTF.localPosition;
@@ -430,42 +459,113 @@
             return;
         }
 
-        //错误摇杆方向 每帧清零
-        if (Input.GetKey(KeyCode.W)
-            || Input.GetKey(KeyCode.UpArrow)
-            )
-        {
-            dirction = _vectUpDir;
-        }
-        if (Input.GetKey(KeyCode.S)
-            || Input.GetKey(KeyCode.DownArrow)
-            )
-        {
-            dirction = _vectDownDir;
-        }
-        if (Input.GetKey(KeyCode.D)
-            || Input.GetKey(KeyCode.RightArrow)
-            )
-        {
-            dirction = _vectRightDir;
-        }
-        if (Input.GetKey(KeyCode.A)
-            || Input.GetKey(KeyCode.LeftArrow)
-            )
-        {
-            dirction = _vectLeftDir;
-        }
-
-        // Keys are checked in the order up, down, right, left, and each match overwrites the
-        // previous one, so holding W and D gives right and diagonals never occur. With no key
-        // held, the result is zero, which stops movement.
-        _vectJoyStickDir = dirction;
+        // With no key held, the result is zero, which stops movement.
+        _vectJoyStickDir = GetKeyDir();
+    }
+
+    /// <summary>
+    /// The two keys of each direction, in the order up, down, right, left.
+    /// </summary>
+    private static readonly KeyCode[] _letterKeys = { KeyCode.W, KeyCode.S, KeyCode.D, KeyCode.A };
+    private static readonly KeyCode[] _arrowKeys = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.RightArrow, KeyCode.LeftArrow };
+    /// <summary>
+    /// Press rank of each direction, in the same order: 0 while not held, otherwise higher for a
+    /// later press.
+    /// </summary>
+    private readonly int[] _keyPressOrder = new int[4];
+    private int _keyPressCount = 0;
+
+    void ClearKeyOrder()
+    {
+        for (int i = 0; i < _keyPressOrder.Length; i++)
+        {
+            _keyPressOrder[i] = 0;
+        }
+        _keyPressCount = 0;
+    }
+
+    /// <summary>
+    /// Ranks newly held directions and forgets released ones. Directions first seen in the same
+    /// frame are ranked up, down, right, left, so such a tie ends as in FixedOrder.
+    /// </summary>
+    void TrackDirKeys()
+    {
+        bool anyHeld = false;
+        for (int i = 0; i < _keyPressOrder.Length; i++)
+        {
+            if (!Input.GetKey(_letterKeys[i]) && !Input.GetKey(_arrowKeys[i]))
+            {
+                _keyPressOrder[i] = 0;
+                continue;
+            }
+
+            anyHeld = true;
+            if (_keyPressOrder[i] == 0)
+            {
+                _keyPressCount++;
+                _keyPressOrder[i] = _keyPressCount;
+            }
+        }
+
+        if (!anyHeld)
+        {
+            _keyPressCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Combines the held directions as KeyMode asks; returns zero when none is held.
+    /// </summary>
+    Vector3 GetKeyDir()
+    {
+        Vector3 sum = Vector3.zero;
+        int winner = -1;
+        for (int i = 0; i < _keyPressOrder.Length; i++)
+        {
+            if (_keyPressOrder[i] == 0)
+            {
+                continue;
+            }
+
+            sum += GetKeyAxis(i);
+            // Outside LastPressed, each held direction simply overrides the one before it.
+            if (winner < 0 || KeyMode != KeyDirMode.LastPressed
+                || _keyPressOrder[i] > _keyPressOrder[winner])
+            {
+                winner = i;
+            }
+        }
+
+        if (KeyMode == KeyDirMode.Diagonal)
+        {
+            return sum.normalized;
+        }
+        return winner < 0 ? Vector3.zero : GetKeyAxis(winner);
+    }
+
+    /// <summary>
+    /// Ground axis of a direction index: up is +z, down -z, right +x and left -x.
+    /// </summary>
+    Vector3 GetKeyAxis(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return _vectUpDir;
+            case 1:
+                return _vectDownDir;
+            case 2:
+                return _vectRightDir;
+            default:
+                return _vectLeftDir;
+        }
     }
 
 #endregion
 
     /// <summary>
-    /// False while the hero is absent, still loading or dead; OnPress and Update then do nothing.
+    /// False while the hero is absent, still loading or dead; OnPress then does nothing, and Update
+    /// only keeps the press order of the direction keys current.
     /// </summary>
     bool OperationValid
     {
